Leaving full screen does not give users back the window they had. A window that was at normal size before full screen comes back maximized. One that was maximized can come back small, if it was reduced with the maximize button in the meantime. Leaving full screen should return the window to its earlier state, position and size, as long as that position is still on a screen.

The image on the maximize button should also always match the window's real state, including when the user maximizes or restores it without that button. The return values of the full-screen toggle must not change.

The full-screen toggle treats its two directions very differently. On the way in, SetSchermoIntero removes the border, shows m_pnlSchIntero, passes through Normal and ends in Maximized. On the way out it only puts the border back and collapses the panel. WindowState is left as it is, and the comment there says so openly: the window stays maximized until the user changes it. Nothing records what the window looked like before, so nothing can bring it back.

Take a window in the Normal state at left 200, top 100, 900 wide and 600 high. Entering full screen sets WindowState to Maximized and returns 0. Leaving returns 1, and WindowState is still Maximized, so the user has to restore the window by hand. With the earlier state and bounds recorded, the same two calls still return 0 and 1, but the second one ends in Normal at 200, 100 with 900 by 600.

The second case runs the other way. The window is Maximized, the user enters full screen and then clicks m_btnMax, whose handler sets WindowState to Normal. That leaves a reduced window without a border, and the comment on the mouse handler below says such a window can be moved by dragging. Leaving full screen now gives a bordered Normal window wherever it ended up. With the recorded state it goes back to Maximized, and the bounds it will later restore to are the ones from before full screen.

I need both the state and the bounds, and they have to be read before the first property changes. RestoreBounds suits this: for a maximized window it gives the rectangle it would restore to, and for a normal one the current rectangle. Reading Left, Top, Width and Height directly would be less reliable while the window is maximized. So the recording call goes at the top of the entering branch, ahead of the WindowStyle assignment.

On leaving, I always go through Normal, apply the bounds and only then return to Maximized if that was the earlier state. The entering branch already uses the same detour, because its comment explains that the borderless size is applied only when the Maximized assignment is a real change. The same probably holds for the bordered size: putting the border back on an already maximized window would probably leave it covering the whole screen. The cost is a short pass through the normal size, which entering already has.

A window can only be Normal, Maximized or Minimized. If the toggle is called while the window is minimized, recording Minimized would make the window vanish when full screen ends. I record Normal in that case, so leaving always produces a visible window.

The panel's visibility remains the flag that decides the direction, and I do not add a second flag that could disagree with it. It is possible that the panel is already visible before anyone has entered full screen through this method, since its starting visibility is probably set in the markup. Then there is no recorded state to go back to. The nullable state covers this: when it is null, the restoring step returns at once and WindowState stays as it is, which is what leaving does today.

Recorded bounds can also go stale. If a monitor is unplugged while the window is in full screen, the old rectangle may lie on a screen that no longer exists, and applying it would put the window out of reach. Before using the rectangle I check that it meets the virtual screen described by SystemParameters. If it does not, the window keeps whatever normal position the system gives it. An empty rectangle, which RestoreBounds returns for a window that has not been displayed yet, fails the same check, so its infinite values never reach Width or Height.

The image on the maximize button has a related weakness. It is set by hand in two places: when full screen is entered and inside m_btnMax_Click. Any other way of changing the state misses it. If the bordered window is Normal with window.png on the button and the user double-clicks the title bar, WindowState becomes Maximized and the image is still window.png. Restoring the state on leaving full screen would add a third place to remember.

So I make the image follow the state instead of the click. WPF calls OnStateChanged for every change of WindowState, whether it comes from code, from the title bar or from a keyboard shortcut. An override that calls the base method and then refreshes the image handles them all, and the handler and the toggle no longer need to touch it. In the double-click example the button then gets windows.png. I prefer the override to subscribing to StateChanged because it needs no markup and keeps any existing subscribers working through the base call.

Minimized needs care here too. The button has only two images, and a minimized window does not display it, so the refresh leaves the current image alone. When the window comes back, another state change arrives and sets the right one. On entering full screen from Maximized the image is set twice, once for Normal and once for Maximized. That is harmless, because the last change wins.

One gap remains at start-up. If the window opens maximized, I do not want to depend on a state change being reported during the first display. A single refresh in Window_Loaded, right after App.WindowMain is assigned, settles the initial image. App keeps this window and reads HDrw and LcWnd from it, and neither of those is involved in any of this.

I considered making m_btnMax leave full screen altogether instead of only reducing the window. That would remove the borderless in-between state, but whoever calls SetSchermoIntero probably uses the returned 0 or 1 to update its own button, and that button would not hear about an exit made elsewhere. Keeping the click as a plain toggle between Maximized and Normal avoids that, and the recorded state already makes the eventual exit correct.

A check should cover the round trip from Normal and from Maximized, each with and without a click on the maximize button and a drag in between, comparing state and bounds before and after and confirming the 0 and 1 results. It should also maximize and restore from the title bar and look at the button image, and minimize and restore while in full screen. Finally, a second full-screen round trip after moving the window should return it to the new place, which pins down that the record is taken afresh each time and cleared after use.

@@ -33,6 +33,18 @@
         bool m_bIsActive = false;
 
         /// <summary>
+        /// State the window had when full screen was entered, either Normal or Maximized. It is
+        /// null when there is nothing to go back to.
+        /// </summary>
+        System.Windows.WindowState? m_eStatoPrima = null;
+
+        /// <summary>
+        /// Position and size of the window in the Normal state, as they were when full screen was
+        /// entered.
+        /// </summary>
+        System.Windows.Rect m_rcPrima = System.Windows.Rect.Empty;
+
+        /// <summary>
         /// Passes through the canvas's m_hLcWnd field unchanged, so callers get the canvas's value
         /// without reaching into m_Canvas.
         /// </summary>
@@ -114,6 +126,8 @@
             int iStateOut = 0;  
             if (m_pnlSchIntero.Visibility == System.Windows.Visibility.Collapsed)
             {
+                // Must come first: the assignments below change both the state and the bounds.
+                MemorizzaFinestra();
                 // Removes the title bar and border before maximizing, so the maximized window
                 // covers the whole screen.
                 WindowStyle = System.Windows.WindowStyle.None;
@@ -122,19 +136,71 @@
                 // when the window was already maximized, so the borderless size is applied.
                 WindowState = System.Windows.WindowState.Normal;
                 WindowState = System.Windows.WindowState.Maximized;
-                m_imgWinMax.Source = new BitmapImage(new Uri("/Norrimex;component/Images/Interfaccia/windows.png", UriKind.Relative));
                 iStateOut = 0;
             }//fine if
             else
             {
-                // Leaving full screen restores the border but leaves WindowState as it is, so the
-                // window stays maximized until the user changes it.
+                // Leaving full screen restores the border first, so the earlier state and bounds
+                // are applied to the bordered window.
                 WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
                 m_pnlSchIntero.Visibility = System.Windows.Visibility.Collapsed;
+                RipristinaFinestra();
                 iStateOut = 1;
             }//fine else
             return iStateOut;
         }//fine SetSchermoIntero
+
+        /// <summary>
+        /// Records the state and the normal bounds of the window before full screen changes them.
+        /// A minimized window is recorded as Normal, so leaving full screen never hides it.
+        /// </summary>
+        private void MemorizzaFinestra()
+        {
+            if (WindowState == System.Windows.WindowState.Maximized)
+                m_eStatoPrima = System.Windows.WindowState.Maximized;
+            else
+                m_eStatoPrima = System.Windows.WindowState.Normal;
+            m_rcPrima = RestoreBounds;
+        }//fine MemorizzaFinestra
+
+        /// <summary>
+        /// Gives the window back the state and bounds recorded by MemorizzaFinestra. When nothing
+        /// was recorded, the window stays as it is.
+        /// </summary>
+        private void RipristinaFinestra()
+        {
+            if (m_eStatoPrima == null)
+                return;
+            System.Windows.WindowState eStato = m_eStatoPrima.Value;
+            m_eStatoPrima = null;
+
+            // Going through Normal lets the bounds be applied, and makes a following Maximized
+            // assignment a real change, so the size with the border is computed again.
+            WindowState = System.Windows.WindowState.Normal;
+            if (IsSuSchermo(m_rcPrima) == true)
+            {
+                Left = m_rcPrima.Left;
+                Top = m_rcPrima.Top;
+                Width = m_rcPrima.Width;
+                Height = m_rcPrima.Height;
+            }//fine if
+            if (eStato == System.Windows.WindowState.Maximized)
+                WindowState = System.Windows.WindowState.Maximized;
+        }//fine RipristinaFinestra
+
+        /// <summary>
+        /// Returns true when the rectangle meets the area covered by the connected screens. An
+        /// empty rectangle never does.
+        /// </summary>
+        private static bool IsSuSchermo(System.Windows.Rect rcFinestra)
+        {
+            System.Windows.Rect rcSchermi = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            return rcSchermi.IntersectsWith(rcFinestra);
+        }//fine IsSuSchermo
 
         /// <summary>
         /// Runs once, when the window is loaded and before content rendering, and therefore before
@@ -153,6 +219,10 @@
             }//fine if
 
             App.WindowMain = this;
+
+            // The window may open already maximized, so the button image is set once here; later
+            // changes go through OnStateChanged.
+            AggiornaIconaMax();
 
             // Program.ShowDialog and ShowModeless use this handle as the owner of their dialogs,
             // so dialogs opened before this line have no owner window.
@@ -202,19 +272,41 @@
         }
 
         /// <summary>
-        /// Toggles between Maximized and Normal and swaps the button image to match the state the
-        /// window is now in.
+        /// Toggles between Maximized and Normal. The button image is not set here: it follows the
+        /// change of state through OnStateChanged.
         /// </summary>
         private void m_btnMax_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (WindowState == System.Windows.WindowState.Maximized)
-            {
                 WindowState = System.Windows.WindowState.Normal;
+            else
+                WindowState = System.Windows.WindowState.Maximized;
+        }//fine m_btnMax_Click
+
+        /// <summary>
+        /// Runs for every change of state, whether it comes from the buttons, from full screen or
+        /// from the title bar.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            AggiornaIconaMax();
+        }//fine OnStateChanged
+
+        /// <summary>
+        /// Sets the image of the maximize button to match the state the window is in. A minimized
+        /// window keeps the image it had.
+        /// </summary>
+        private void AggiornaIconaMax()
+        {
+            if (WindowState == System.Windows.WindowState.Minimized)
+                return;
+            if (WindowState == System.Windows.WindowState.Normal)
+            {
                 m_imgWinMax.Source = new BitmapImage(new Uri("/Norrimex;component/Images/Interfaccia/window.png", UriKind.Relative));
             }//fine if
             else
             {
-                WindowState = System.Windows.WindowState.Maximized;
                 m_imgWinMax.Source = new BitmapImage(new Uri("/Norrimex;component/Images/Interfaccia/windows.png", UriKind.Relative));
             }//fine else
         }
